Replacing NLogConfigurationCreator after the framework logger has been used has no effect. The configuration from the previous creator stays active and is treated as file-based. The new creator's configuration should take over and be recorded as static, while configurations loaded by NLog itself must still win.

The Logger getter decides whether to use the creator purely by asking whether Factory.Configuration is null. The comment there says a non-null configuration means NLog has already loaded one, but that only holds the first time through. Once this class has installed its own configuration, the factory is non-null because of us. Assigning NLogConfigurationCreator drops the cached logger so that it gets rebuilt, yet the rebuild finds our earlier configuration, takes it for a file one and never calls GetConfiguration on the new creator.

Say creator A returns configuration CA, Logger is read, and then creator B, returning CB, is assigned. On the next read the present check sees CA, which is not null, so CA stays active and is recorded as coming from a file. With the new condition CA is recognised as the instance installed here, B is asked, CB becomes active and the result counts as static. If NLog loaded configuration F from its config file instead, F is neither null nor our instance, so both the present and the new condition leave it alone.

I remember the installed instance and compare by reference. Setting Factory.Configuration to null in the property setter would be shorter, but it would also throw away a file configuration, or one the application had put in place itself. A simple flag saying that we once installed something would go wrong if other code swapped the configuration afterwards; the reference comparison handles that, because a foreign instance no longer matches.

The framework reads Logger early, during application initialization, so a creator assigned late is a realistic order of events. Code that already holds the old logger probably follows the new configuration too, since NLog normally reconfigures its existing loggers, but that should be checked. A test should pin down three cases: A then B ends with CB active, a preloaded F survives a creator change, and a configuration set externally after CA is also kept.

@@ -5,6 +5,7 @@
  */
 using System;
 using NLog;
+using NLog.Config;
 
 namespace elmeTia.Utilities.Log.AppFrameLogger
 {
@@ -12,6 +13,8 @@
     {
         private static I_Logger vrsLogger;
         private static I_NLogStaticConfigurationCreator vrsNLogConfigurationCreator;
+        // The configuration last installed by this class, null if it has installed none.
+        private static LoggingConfiguration vrsStaticConfiguration;
 
         static Cl_AppFrameLogger()
         {
@@ -27,11 +30,15 @@
                     var vlsFileConfigurationCreated = false;
 
                     var vlsNLogLogger = LogManager.GetLogger("AppFrameLogger");
-                    // A non-null configuration means NLog has already loaded one, typically from
-                    // its config file, so the code one is not forced over it.
-                    if (vlsNLogLogger.Factory.Configuration is null)
+                    var vlsCurrentConfiguration = vlsNLogLogger.Factory.Configuration;
+                    // A configuration that was not installed here has been loaded by NLog, typically
+                    // from its config file, so the code one is not forced over it. One installed here
+                    // comes from an earlier creator and is replaced.
+                    if (vlsCurrentConfiguration is null
+                        || ReferenceEquals(vlsCurrentConfiguration, vrsStaticConfiguration))
                     {
-                        vlsNLogLogger.Factory.Configuration = vrsNLogConfigurationCreator.GetConfiguration();
+                        vrsStaticConfiguration = vrsNLogConfigurationCreator.GetConfiguration();
+                        vlsNLogLogger.Factory.Configuration = vrsStaticConfiguration;
                     }
                     else
                     {
@@ -64,7 +71,7 @@
             set
             {
                 // Replacing the creator clears the cached logger, so the next access to Logger
-                // rebuilds it.
+                // rebuilds it and replaces a configuration made by the previous creator.
                 if (value is null)
                 {
                     throw new ArgumentNullException("value");
